SendCommand waits for a device reply by sleeping a millisecond at a time and re-checking how many bytes are buffered. This busy-wait is awkward to read and wasteful. Because sleep resolution is coarse on some systems, a reply that is already complete can sit unread for longer than it needs to. The wait should rely on the port's own blocking reads, limited by the caller's timeout. The results must stay exactly as they are today: the number of bytes read, early return once the array is full, partial replies on timeout, and 0 for a closed port. The port's other read settings must not be left changed afterwards.

Today SendCommand discards stale input and writes the command. It then starts a Stopwatch and spins in a loop that calls Thread.Sleep(1) for as long as the elapsed time is under timeoutMs and BytesToRead is below receive.Length. After that it drains whatever is buffered, up to receive.Length, with a second loop. The port's blocking machinery is never used. The code asks how many bytes there are, sleeps, and asks again.

That idiom has two weaknesses. The first is readability: the reader has to work out that the first loop is only a wait and the second loop is the real read. The second is timing. Thread.Sleep(1) is a request, not a guarantee, and on many machines the actual pause is one scheduler tick, often well over a millisecond. So a reply that completes at some moment is noticed only at the next wake-up, and every wake-up costs a context switch even when nothing has arrived.

SerialPort already offers the clearer idiom. Read blocks until at least one byte is available or ReadTimeout expires, returns the bytes it got, and throws TimeoutException on expiry. If I set ReadTimeout to the part of timeoutMs that is left before each Read, the loop reads as data comes in. It ends when the array is full or the deadline passes, with no sleeping and no polling of BytesToRead while waiting.

I keep the Stopwatch, but only to compute the remaining budget. Each pass computes timeoutMs minus the elapsed milliseconds as a long. If that is zero or less, the pass breaks. Otherwise the value, cast to int, becomes the ReadTimeout and Read is asked for receive.Length minus nRead bytes at offset nRead. The cast is safe because the remaining time can never exceed timeoutMs, which is already an int, and it is strictly positive whenever it is assigned. That matters because SerialPort rejects a negative ReadTimeout other than its infinite value. A TimeoutException from Read simply ends the wait. It is caught right around the Read, so it never reaches the outer catch and is not logged as an error, which matches today, where running out of time is not an error either.

One subtlety: after the deadline check breaks the loop, bytes may have landed in the last instant. The current drain loop picks those up. To keep that, I keep the same drain after the timed loop: while nRead is below receive.Length and BytesToRead is positive, Read. Because those bytes are already buffered, this never blocks. It also keeps the existing guarantee that bytes beyond receive.Length stay in the buffer until the next DiscardInBuffer.

ReadTimeout is a property of the port, not of the call. So I save its value before the loop and restore it in a finally block. Another Read on this port later, or settings a caller chose, then behaves as before. The default is SerialPort.InfiniteTimeout, and that value is valid to assign back. Assigning ReadTimeout on a port that was closed during the call is allowed, so the finally block does not itself throw in that case. If it ever did, the outer catch would log it and the method would still return nRead.

I also need to check the DataReceived handler. It reads exactly BytesToRead bytes, and those are already in the buffer, so a short ReadTimeout set during SendCommand cannot make it time out. In command mode it returns before reading anyway, because m_bRecvEnabled is false. The main window and the tests both switch forwarding off before SendCommand and back on afterwards, so the handler and the command read do not compete for bytes. I note this in a comment in the handler so the interaction is documented where a reader would look for it.

Two examples. A 10-byte receive array with timeoutMs 200 and only 4 bytes ever arriving: the present lines sleep in 1 ms steps until about 200 ms, then read 4 and return 4. The new lines get those 4 bytes from one or more Reads as they arrive. The next Read waits out the remaining budget and throws TimeoutException, the drain finds nothing, and the method returns 4. A 10-byte array whose full reply arrives 30 ms after the write: today the loop notices only at the next wake-up after BytesToRead reaches 10 and returns 10. The new Read returns with the data as it lands, and the method returns 10 without the extra tick.

Boundary cases keep their results. With a zero-length receive array, the present wait condition is false at once and the drain reads nothing, so 0 comes back. The new loop condition nRead < 0 is false, and the drain is also skipped, so 0 again. With timeoutMs at 0 or below, the present code does not wait and reads only what is already buffered. The new code breaks on the first remaining check and then drains what is buffered, which is the same outcome. A closed port still returns 0 before anything else runs. If Read throws something other than a timeout, for example because the port was closed mid-wait, the outer catch still logs it and the count read so far is returned, as the final comment says.

I considered keeping the polling and only shortening or lengthening the sleep. That leaves the same two-phase structure and still trades latency against CPU wake-ups. I also considered a single Read with ReadTimeout set once to timeoutMs. That would return after the first chunk and break the promise that the wait ends only when receive.Length bytes are read or the time is up. The per-read remaining budget keeps that promise.

With Thread.Sleep gone, nothing in the file uses System.Threading any more, so that using directive goes. The header comment says SendCommand "can poll for the reply", and the comment above the wait describes a wait on the buffer. Both would become false, so I reword them to describe timed blocking reads while keeping the 10-byte and 4-byte example. The final return comment stays accurate, but I make clear that a timeout is not counted among the throwing cases.

A test should pin down three things. With fewer bytes than requested, SendCommand returns the partial count after roughly timeoutMs. With a full reply, it returns receive.Length without waiting out the timeout. After either call, the port's ReadTimeout is the value it had before. A loop-backed port pair like the existing test setup fits all three.

@@ -2,13 +2,13 @@
  * Wraps one SerialPort for a device link that works in two receive modes. While forwarding is on,
  * the port's DataReceived handler drains whatever bytes are buffered and raises this class's
  * DataReceived with them. While forwarding is off, the bytes stay in the input buffer, so
- * SendCommand can poll for the reply after writing. setSerialPort must open the port first,
- * because both send methods return a failure value on a closed port.
+ * SendCommand can read the reply after writing, with blocking reads limited by its timeout.
+ * setSerialPort must open the port first, because both send methods return a failure value on
+ * a closed port.
  */
 using System;
 using System.Diagnostics;
 using System.IO.Ports;
-using System.Threading;
 using LogHelper;
 
 namespace VAnalysisMangement
@@ -98,28 +98,56 @@
                 // command's reply.
                 m_Port.DiscardInBuffer();
                 m_Port.Write(send, 0, send.Length);
-                // The wait ends as soon as receive.Length bytes are buffered or timeoutMs passes.
-                // For example, with a 10-byte receive array and only 4 bytes arriving before the
-                // timeout, the method returns 4.
-                Stopwatch sw = Stopwatch.StartNew();
-                //等到缓冲区装满或超时
-                while (sw.ElapsedMilliseconds < timeoutMs && m_Port.BytesToRead < receive.Length)
-                {
-                    Thread.Sleep(1);
-                }
-                // Read may return fewer bytes than asked for, so it is looped. Bytes beyond
-                // receive.Length stay in the input buffer until the next DiscardInBuffer.
-                while (nRead < receive.Length && m_Port.BytesToRead > 0)
-                {
-                    nRead += m_Port.Read(receive, nRead, receive.Length - nRead);
+                // The reply is read with blocking reads bounded by ReadTimeout. Each Read returns
+                // as soon as at least one byte is buffered, so the wait ends as soon as
+                // receive.Length bytes have been read or timeoutMs passes. For example, with a
+                // 10-byte receive array and only 4 bytes arriving before the timeout, the method
+                // returns 4.
+                int oldTimeout = m_Port.ReadTimeout;
+                try
+                {
+                    Stopwatch sw = Stopwatch.StartNew();
+                    //读到缓冲区装满或超时
+                    while (nRead < receive.Length)
+                    {
+                        // Each Read may wait only for what is left of timeoutMs; the value is
+                        // positive and never larger than timeoutMs, so it fits ReadTimeout.
+                        long remaining = timeoutMs - sw.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            break;
+                        }
+                        m_Port.ReadTimeout = (int)remaining;
+                        try
+                        {
+                            nRead += m_Port.Read(receive, nRead, receive.Length - nRead);
+                        }
+                        catch (TimeoutException)
+                        {
+                            //超时，返回已读到的字节
+                            break;
+                        }
+                    }
+                    // Bytes that landed just as the deadline passed are already buffered, so they
+                    // are taken without waiting. Bytes beyond receive.Length stay in the input
+                    // buffer until the next DiscardInBuffer.
+                    while (nRead < receive.Length && m_Port.BytesToRead > 0)
+                    {
+                        nRead += m_Port.Read(receive, nRead, receive.Length - nRead);
+                    }
+                }
+                finally
+                {
+                    // ReadTimeout is put back so later reads on this port keep their setting.
+                    m_Port.ReadTimeout = oldTimeout;
                 }
             }
             catch (Exception ex)
             {
                 Logger.WriteError("SerialClass.SendCommand() Exception：", ex);
             }
-            // This is 0 for a closed port or an exception before any read; if a later Read throws,
-            // it is the count read so far.
+            // This is 0 for a closed port or an exception before any read; if a later Read throws
+            // anything other than a timeout, it is the count read so far.
             return nRead;
         }
 
@@ -158,6 +186,8 @@
                     return;
                 }
                 byte[] bits = new byte[len];
+                // Only bytes already buffered are asked for, so this Read never waits, whatever
+                // ReadTimeout SendCommand has set at the moment.
                 len = m_Port.Read(bits, 0, len);
                 // Read can return fewer bytes than BytesToRead reported, so the array is trimmed;
                 // otherwise handlers would see trailing zero bytes.
